The gun's auto-aim does not reliably shoot at the closest enemy. When it picks a target it lets an object up to half again as far away replace the current pick. Which object wins therefore depends on the order the scene scan returns them, so a shot can go past a nearby "ccc" or "caa" object toward one further back. The aiming is also recomputed inside the scan for every object in the scene. The gun should aim at the nearest valid object in its forward cone, or straight ahead when there is none, and aiming and target choice should be easier to follow.

When the run count is a multiple of 5 while firing, Update spawns a bullet one unit ahead along the root's forward direction. It then walks every GameObject returned by FindSceneObjectsOfType. An object whose name contains "ccc", "traps" or "caa" becomes the target if it lies within 35 degrees of the root's forward direction, is more than one unit from v3Start, and is closer than fMinFound. That threshold starts at 1000. After each accepted object it is set to fDistance*1.5f, not to fDistance.

This threshold is the core problem. A later object can take over from the current pick while it is up to 1.5 times as far away. So the final target is not the nearest one but the last one in scan order that passed the growing threshold. Take two valid objects at distances 10 and 14. If the scan meets 10 first, 10 is accepted and the threshold becomes 15. Then 14 is accepted and the threshold becomes 21, so the gun shoots at the object at 14. If the scan meets 14 first, the threshold becomes 21, then 10 passes and wins. The same scene gives two different shots depending on an order nobody controls.

The second problem is structural. The block that writes obj_Bullet.transform.forward and rigidbody.velocity sits inside the foreach. It runs once for every GameObject in the scene, including all the objects that are not targets. The result is correct only because the last pass happens to use the last accepted gobj_Target. The existing comment admits this. A side effect is that the bullet gets no direction or velocity at all if the scan returns no objects.

I want the scan to answer one question: which object is the nearest valid target. The bullet should then be aimed once, after that question is settled. I will move the scan into a private method, Find_Target, which takes v3Start. It resets gobj_Target, walks the scene objects, skips anything whose name has none of the three markers, and keeps the strictly nearest object that passes the angle and distance tests. It sets g_nHitType the same way as now: "caa" first, then "traps", otherwise 0. It returns whether anything was found. Update stores that result in g_bTargetFound, as the field was used before.

For the threshold I simply set fMinFound to the accepted fDistance. Because the comparison stays a strict less-than, only a strictly nearer object replaces the current pick. The choice no longer depends on scan order, except for exact ties at equal distance, where the first one met is kept. In the example above, both orders now pick the object at 10. The initial 1000 stays as the outer limit. One consequence is that the limit can no longer creep past 1000. Before, a pick at 900 raised it to 1350 and let a later object at 1200 win. Now nothing at 1000 or beyond is ever chosen. At the ranges this bullet flies, that is the behaviour the starting value implies.

I considered keeping the 1.5 factor and only moving the aiming out of the loop. That would fix the wasted work but keep the order-dependent choice, and the choice is what the player sees. I also considered sorting the candidates or collecting them into a list first. A single running minimum is enough and allocates nothing beyond what FindSceneObjectsOfType already returns, so I keep the plain loop.

The aim point logic moves into a second small method, Get_AimDir. It keeps the existing rule. For a "caa" target (g_nHitType 1), the aim point is the target position plus the target's forward vector plus 0.05 up. For the others it is the target position plus 0.05 up. In both cases the direction is measured from transform.position and divided by its magnitude. The arithmetic is identical to the current expressions, just returned instead of assigned inside the loop.

Back in Update, the bullet gets one direction. It starts as transform.root.forward and is replaced by Get_AimDir when a target was found and gobj_Target is not null. Then transform.forward and the velocity of 80 along that unit vector are assigned once. This keeps the "no target means straight ahead at 80" rule. It also covers the corner where the scan returns nothing, which before left the bullet motionless. I keep the comment explaining that the unit direction gives a constant 80 units per second, next to where the velocity is now set.

The local fMinFound declaration at the top of the firing branch goes away because the method owns it. The two g_bTargetFound = false resets in Update also go, since the assignment from Find_Target now sets the field on every shot. The audio handling, the v3Start computation, the Instantiate call and the g_v3InitDir assignment on the bullet script stay as they are, in the same order, before targeting happens.

Edge cases I checked: a target very close to the gun cannot produce a zero-length aim vector in practice. It must be more than one unit from v3Start and inside the 35 degree forward cone, which keeps it in front of transform.position. Resetting gobj_Target to null at the start of each scan changes nothing observable, because the field is only read when a target was found in the same shot. g_nHitType is only written on acceptance, as before, and only read together with a fresh pick.

Nothing public changes. Fire_Start keeps its signature and its step-3 reset. gobj_Bullet remains a public field with the same name. The level setup assigns it right after adding the component, and the car AI finds the guns with GetComponentsInChildren, so both keep working. The new methods are private. The step cycle, the renderer toggling and g_nRunCount are untouched.

The comments need attention too. The comment describing the 1.5 threshold with the 10/15/14/21 example becomes false and is replaced by one stating that only a strictly nearer object replaces the pick. The comment about direction being rewritten for every scanned object disappears along with that behaviour. I add a line to the header describing what the gun aims at, and a short comment on g_nHitType listing its three values, since Get_AimDir now reads it away from where it is set.

A test should place two valid objects inside the cone at 10 and 14 units and fire in both scan orders; the bullet's velocity should point at the nearer one both times. It should place an object at 36 degrees and confirm the bullet flies straight along the root's forward at speed 80. It should check that a "caa" target gets the forward-offset aim point. Finally, it should confirm that an object exactly one unit from the spawn point is ignored.

@@ -3,6 +3,9 @@
  * next frame where the run count is a multiple of 5, it shows the renderer, spawns a bullet and
  * sets step 1. On that group's fourth frame it sets step 2, and on the frame after that step 3
  * clears g_bFire. Fire_Start resets step 3 to 0 so the cycle can repeat.
+ *
+ * Each bullet flies at 80 units per second toward the nearest "ccc", "traps" or "caa" object that
+ * lies within 35 degrees of the root's forward direction, or straight ahead when there is none.
  */
 using UnityEngine;
 
@@ -14,6 +17,7 @@
 
 	int	g_nStep = 0;
 
+	// Kind of the picked target: 0 for "ccc", 1 for "caa", 2 for "traps".
 	int	g_nHitType;
 
 	public	GameObject		gobj_Bullet;
@@ -55,12 +59,9 @@
 			if(g_nRunCount%5 == 0)
 			{
 				
-				g_bTargetFound = false;
 				renderer.enabled = true;
 
 				g_nStep = 1;
-
-				float			fMinFound	= 1000;
 
 				// The bullet starts one unit ahead of this object along the root's forward
 				// direction.
@@ -81,78 +82,19 @@
 				bullet	scr_Bullet = obj_Bullet.GetComponent<bullet>();
 				scr_Bullet.g_v3InitDir = transform.root.forward;
 
-				GameObject[] rootObjects = FindSceneObjectsOfType(typeof(GameObject)) as GameObject[];
+				g_bTargetFound = Find_Target(v3Start);
 
-				g_bTargetFound = false;
+				// The bullet is aimed once, after the scan has settled on a target. The direction
+				// is a unit vector, so the bullet always moves at 80 units per second.
+				Vector3	v3NewDir = transform.root.forward;
 
-				foreach (GameObject target in rootObjects) 
+				if(g_bTargetFound == true && gobj_Target != null)
 				{
-					if(target.name.Contains("ccc") == true || target.name.Contains("traps") == true || target.name.Contains("caa") == true)
-					{
-					
-						float	fAngle = Vector3.Angle(transform.root.forward, target.transform.position - v3Start);
-						float	fDistance = Vector3.Magnitude(target.transform.position - v3Start);
+					v3NewDir = Get_AimDir();
+				}
 
-						if(fAngle < 35 && fDistance>1 && fDistance<fMinFound)
-						{
-							// The threshold becomes 1.5 times the accepted distance, so a later
-							// object can replace the current pick while it is within 1.5 times as
-							// far. For example, a pick at 10 sets the threshold to 15, and a later
-							// object at 14 replaces it and raises the threshold to 21.
-							fMinFound = fDistance*1.5f;
-
-							g_bTargetFound	= true;
-							gobj_Target = target;
-
-							if(target.name.Contains("caa") == true)
-							{
-								g_nHitType = 1;
-							}
-							else if(target.name.Contains("traps") == true)
-							{
-								g_nHitType = 2;
-							}
-							else
-							{
-								g_nHitType = 0;
-							}
-						}
-					}
-
-					// This block sits inside the foreach, so the bullet's direction and speed are
-					// rewritten for each scanned object, and the last pass decides them.
-					if(g_bTargetFound == false)
-					{
-						obj_Bullet.transform.forward = transform.root.forward;
-						obj_Bullet.rigidbody.velocity = transform.root.forward*80;
-					}
-					else if(g_bTargetFound == true)
-					{
-						if(gobj_Target != null)
-						{
-							Vector3	v3Dir;
-
-							if(g_nHitType == 1)
-							{
-								// For "caa" targets the aim point is one unit ahead along the
-								// target's forward direction, plus 0.05 up.
-								v3Dir = gobj_Target.transform.position + 
-								gobj_Target.transform.forward + new Vector3(0,0.05f,0) - transform.position;
-							}
-							else
-							{
-								v3Dir = gobj_Target.transform.position + new Vector3(0,0.05f,0) - transform.position;
-							}
-
-							// Dividing by the magnitude gives a unit direction, so the bullet
-							// always moves at 80 units per second toward the aim point.
-							Vector3	v3NewDir = v3Dir / v3Dir.magnitude;
-							obj_Bullet.transform.forward = v3NewDir;
-							obj_Bullet.rigidbody.velocity = v3NewDir*80;
-						}
-					}
-
-				}
+				obj_Bullet.transform.forward = v3NewDir;
+				obj_Bullet.rigidbody.velocity = v3NewDir*80;
 
 			}
 			else
@@ -166,4 +108,72 @@
 			g_nRunCount++;
 
 	}
+
+	// Scans the scene and keeps the nearest "ccc", "traps" or "caa" object that lies within 35
+	// degrees of the root's forward direction and more than one unit from v3Start. Sets
+	// gobj_Target and g_nHitType for the pick and returns whether one was found.
+	bool Find_Target(Vector3 v3Start)
+	{
+		GameObject[] rootObjects = FindSceneObjectsOfType(typeof(GameObject)) as GameObject[];
+
+		float	fMinFound	= 1000;
+		bool	bFound		= false;
+
+		gobj_Target = null;
+
+		foreach (GameObject target in rootObjects) 
+		{
+			if(target.name.Contains("ccc") == false && target.name.Contains("traps") == false && target.name.Contains("caa") == false)
+			{
+				continue;
+			}
+
+			float	fAngle = Vector3.Angle(transform.root.forward, target.transform.position - v3Start);
+			float	fDistance = Vector3.Magnitude(target.transform.position - v3Start);
+
+			// The threshold is the distance of the current pick, so only a strictly nearer
+			// object replaces it and, apart from exact ties, the scan order does not matter.
+			if(fAngle < 35 && fDistance>1 && fDistance<fMinFound)
+			{
+				fMinFound = fDistance;
+
+				bFound		= true;
+				gobj_Target = target;
+
+				if(target.name.Contains("caa") == true)
+				{
+					g_nHitType = 1;
+				}
+				else if(target.name.Contains("traps") == true)
+				{
+					g_nHitType = 2;
+				}
+				else
+				{
+					g_nHitType = 0;
+				}
+			}
+		}
+
+		return bFound;
+	}
+
+	// Unit direction from this object to the aim point on gobj_Target. For "caa" targets the
+	// aim point is one unit ahead along the target's forward direction, plus 0.05 up.
+	Vector3 Get_AimDir()
+	{
+		Vector3	v3Dir;
+
+		if(g_nHitType == 1)
+		{
+			v3Dir = gobj_Target.transform.position + 
+			gobj_Target.transform.forward + new Vector3(0,0.05f,0) - transform.position;
+		}
+		else
+		{
+			v3Dir = gobj_Target.transform.position + new Vector3(0,0.05f,0) - transform.position;
+		}
+
+		return v3Dir / v3Dir.magnitude;
+	}
 }
